Every data value in the exported report workbook is stored as text, including plain counts and percentages. Excel therefore cannot sum, average or chart those columns, and it sorts them as strings, so users have to convert the columns by hand first. Plain numbers and percentages in the data rows should arrive as real numeric cells and look exactly as they do in the report text, decimals included. Anything that would change by becoming a number must stay text, and so must the first column of every report. Numbers must remain readable in the keyword report's columns.

Both data loops in `CreateExcel` write their values with the string overload of `SetCellValue`. The keyword loop passes `items[j]`, the general loop passes `datasource[i][j]`, and both then attach `contentStyle`. XSSF stores a string cell as text whatever it contains, so a value of 5 reaches Excel as the string "5". SUM ignores such a cell, a chart plots it as zero, and a sort places "10" before "9". For a report made of counts, that removes most of the reason to export to a workbook.

The conversion belongs where the cells are written. The source is delimited text, so no type information arrives with a value, and its own characters are all I have to decide on. I could decide per report type and column, but that would need a table of which column holds what for every type, and such a table would go stale as soon as a report changes. Judging each value covers every layout with one rule.

The rule has to be strict, because a wrong conversion loses data without any warning. A code such as "007" would become 7, and a long digit string would lose its tail. My condition is that the numeric cell must display exactly the text it replaces. I parse the value as a decimal with the invariant culture, build a format with the same number of decimals, render the parsed value with that format and compare the result with the input. If the two strings differ, the value stays text.

That single comparison settles most of the odd cases without a separate check for each. "007" renders as "7", "+5" renders as "5", ".5" renders as "0.5" and "5." renders as "5", so all four remain text. "1,234", "00:03:12" and a lone "-" already fail the parse, because only a leading sign and a decimal point are allowed. Values with a thousands separator could arguably be converted too, but I leave them as they are, since a comma may also separate items in a list.

The comparison does not catch precision. A decimal holds far more digits than a double, while a numeric cell is a double and Excel shows at most 15 significant digits. An 18-digit identifier would pass the decimal comparison and still be damaged in the sheet. So any value with more than 15 digit characters stays text, and the limit gets a named constant with a comment beside `ReportFontName`.

Percentages need one extra step. Excel stores 12.50% as 0.125 and multiplies by 100 for display when the format ends in a percent sign. I strip the sign before parsing, divide the parsed decimal by 100, and append the sign to the format. Dividing while the value is still a decimal avoids a needless rounding step before the conversion to double.

The first column needs an exception. It probably names what the row is about, such as a source, a day or a keyword, and a keyword of "404" is a label rather than a quantity. In the keyword loop, field 1 goes to column 0 because the leading index is dropped, so a check on the written column index treats both loops alike. I put that check in the shared cell writer, so neither loop has to remember it.

Take the keyword row from the existing comment, with fields 1, foo, 5, 2. Today it produces three string cells, "foo", "5" and "2", and a SUM over the last two gives 0. With the new rule, "foo" remains a string in column 0, while 5 and 2 become numeric cells with the format "0", so the same SUM gives 7. All three cells look the same as before, apart from Excel's default alignment, which places numbers on the right.

For a value with decimals, take "12.50%" in a later column. At present the cell holds the six characters as text. Under the new rule the parsed value is 12.50, the pattern is "0.00", the rendered text "12.50" equals the input without its sign, and the cell holds 0.125 with the format "0.00%". Excel shows 12.50%, including the trailing zero, which a General format would not preserve.

Formats lead to the question of styles. A style carries exactly one number format, so numeric cells cannot all share `contentStyle`. Creating a style for each cell would be worse, because a workbook has a limited number of styles and a long report could reach it. I keep a dictionary from format string to style and fill it on first use, so the number of extra styles follows the number of distinct formats. I give `CreateReportStyle` an optional format parameter, so the number styles get the same borders and font as the text style and calls that pass five arguments still compile.

Numeric cells also bring a display problem that text does not have. When a column is too narrow, Excel clips or overflows text, but it replaces a number with ##### signs. The keyword branch takes its widths from the header only, so under a five-character title the width is six units, and a count of 12345678 would become unreadable once it is numeric. That branch therefore has to look at its data rows as well, with the same field-count filter the write loop uses.

I widen keyword columns only for values that will be written as numbers. Letting all text widen them would also stretch the sheet to its longest text value, which is a different layout decision that nobody needs here. Numbers that pass the rule are pure ASCII, so their character count equals their byte count in code page 936, and `Length` fits the existing unit. The other layouts take their widths from the longest text in each column, as the header comment says, so they should already have room, though that is worth checking with a long count in each layout.

Nothing outside the form has to change. `Program.cs` only constructs `frmPriteTra` without arguments and runs it. The visible difference is in the workbook itself: anything that reads these files back and expects strings in the count columns would now find numbers. That is the purpose of the change, but any such reader should be checked. The comments about shared styles and keyword widths become false, so I correct them as well.

A test should open the returned bytes and check cell types, values and formats. The useful inputs are "5", "-3", "12.50", "12.50%" and "0" as numeric cells, and "007", "1,234", "00:03:12", an empty field and a 16-digit string as text. It should also confirm that a numeric-looking value in column 0 stays a string, that a keyword column with a short title grows to fit a long count, and that two cells with the same format share one style.

@@ -4,11 +4,13 @@
  * from the report type. For some types, the name is only given if the header holds enough titles.
  * It then follows one of several layouts: row 0 holds a merged title, row 1 (or rows 1 and 2) hold
  * the header, and data rows follow. Column widths come from the longest text in each column,
- * measured in code page 936 bytes. The static helpers build the title row, the bordered cells and
- * the cell styles that every layout shares.
+ * measured in code page 936 bytes. Data values that are plain numbers or percentages become numeric
+ * cells, except in the first column; all other values stay text. The static helpers build the title
+ * row, the bordered cells, the data cells and the cell styles that every layout shares.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -31,6 +33,12 @@
         /// cells all share one typeface.
         /// </summary>
         private const string ReportFontName = "Arial";
+
+        /// <summary>
+        /// Excel keeps at most 15 significant digits of a number. A value with more digits, such as
+        /// a long identifier, is written as text so that none of them are lost.
+        /// </summary>
+        private const int MaxNumberDigits = 15;
 
         #region export/save file
 
@@ -503,8 +511,8 @@
             }
             else if (rptType == ReportType.KeywordAnalysis)
             {
-                // Keyword widths come from the header only; the data rows written later do not
-                // widen any column.
+                // Keyword widths start at the header text. Data rows widen a column only for values
+                // written as numbers, because Excel shows ##### for a number that does not fit.
                 List<string> titles = rows[0].Split(fieldSeparator).ToList();
                 int[] colWidth = new int[titles.Count];
                 for (int i = 0; i < titles.Count; i++)
@@ -513,6 +521,28 @@
                 }
 
                 keywordColumns = titles.Count;
+
+                for (int r = 1; r < rows.Length; r++)
+                {
+                    List<string> items = rows[r].Split(fieldSeparator).ToList();
+                    // Same filter as the keyword data loop, so only written rows are measured.
+                    if (items.Count != keywordColumns + 1)
+                    {
+                        continue;
+                    }
+
+                    // Field 0 is the row index and field 1 goes to column 0, which stays text, so
+                    // the first possible number is field 2.
+                    for (int j = 2; j < items.Count; j++)
+                    {
+                        double number;
+                        string format;
+                        if (TryParseReportNumber(items[j], out number, out format) && items[j].Length > colWidth[j - 1])
+                        {
+                            colWidth[j - 1] = items[j].Length;
+                        }
+                    }
+                }
 
                 IRow titleRow = CreateTitleRow(workbook, sheetExport, title + sheetName, colWidth.Length);
                 // Gives the title-row cells after the first, up to but not including the last
@@ -535,6 +565,8 @@
 
             //file content
             ICellStyle contentStyle = CreateReportStyle(workbook, false, false, 10, false);
+            // Holds one style per number format, created when a data cell first needs it.
+            Dictionary<string, ICellStyle> numberStyles = new Dictionary<string, ICellStyle>();
             // Row 0 holds the title and rows 1 (and 2) hold the header, so data starts right after
             // them.
             int firstDataRow = hasSubHead ? 3 : 2;
@@ -559,8 +591,7 @@
                     IRow row = sheetExport.CreateRow(rowIndex + firstDataRow);
                     for (int j = 1; j < items.Count; j++)
                     {
-                        row.CreateCell(j - 1).SetCellValue(items[j]);
-                        row.GetCell(j - 1).CellStyle = contentStyle;
+                        WriteContentCell(workbook, row, j - 1, items[j], contentStyle, numberStyles);
                     }
 
                     // Counts only the rows actually written, so skipped rows leave no blank line
@@ -577,10 +608,9 @@
                     IRow row = sheetExport.CreateRow(i + firstDataRow);
                     for (int j = 0; j < datasource[i].Count; j++)
                     {
-                        row.CreateCell(j).SetCellValue(datasource[i][j]);
-                        // One content style object is shared by every data cell rather than a new
-                        // style for each cell.
-                        row.GetCell(j).CellStyle = contentStyle;
+                        // Text cells share one content style and numeric cells share one style per
+                        // number format, rather than a new style for each cell.
+                        WriteContentCell(workbook, row, j, datasource[i][j], contentStyle, numberStyles);
                     }
                 }
             }
@@ -633,13 +663,81 @@
         }
 
         /// <summary>
+        /// Writes one data value, as a numeric cell when the text is a plain number or percentage
+        /// and as a text cell otherwise. Styles for new number formats are added to numberStyles.
+        /// </summary>
+        private static void WriteContentCell(IWorkbook workbook, IRow row, int column, string text, ICellStyle textStyle, Dictionary<string, ICellStyle> numberStyles)
+        {
+            double number;
+            string format;
+            // The first column labels the row, so a keyword or name made of digits stays text.
+            if (column == 0 || !TryParseReportNumber(text, out number, out format))
+            {
+                CreateStyledCell(row, column, textStyle).SetCellValue(text);
+                return;
+            }
+
+            ICellStyle numberStyle;
+            if (!numberStyles.TryGetValue(format, out numberStyle))
+            {
+                numberStyle = CreateReportStyle(workbook, false, false, 10, false, format);
+                numberStyles.Add(format, numberStyle);
+            }
+
+            CreateStyledCell(row, column, numberStyle).SetCellValue(number);
+        }
+
+        /// <summary>
+        /// Accepts only text that a numeric cell can show unchanged, and returns the cell value with
+        /// the number format that shows it. For example, "12.50%" gives 0.125 and "0.00%", while
+        /// "007" and "1,234" are refused.
+        /// </summary>
+        private static bool TryParseReportNumber(string text, out double value, out string format)
+        {
+            value = 0;
+            format = null;
+
+            bool isPercent = text.EndsWith("%", StringComparison.Ordinal);
+            string number = isPercent ? text.Substring(0, text.Length - 1) : text;
+            if (number.Count(char.IsDigit) > MaxNumberDigits)
+            {
+                return false;
+            }
+
+            decimal parsed;
+            if (!decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            int point = number.IndexOf('.');
+            int decimals = point < 0 ? 0 : number.Length - point - 1;
+            string pattern = decimals == 0 ? "0" : "0." + new string('0', decimals);
+            // Leading zeros, a plus sign or a missing digit beside the point would be lost in a
+            // numeric cell; such text does not survive this round trip.
+            if (parsed.ToString(pattern, CultureInfo.InvariantCulture) != number)
+            {
+                return false;
+            }
+
+            // Excel stores a percentage as a fraction and multiplies it by 100 for display.
+            value = (double)(isPercent ? parsed / 100 : parsed);
+            format = isPercent ? pattern + "%" : pattern;
+            return true;
+        }
+
+        /// <summary>
         /// Each call adds a new style and a new font to the workbook, which is why each layout
         /// builds its header style once and reuses it for all its cells. Every style gets a thin
-        /// border on all four sides.
-        /// </summary>
-        private static ICellStyle CreateReportStyle(IWorkbook workbook, bool center, bool verticalCenter, short fontHeight, bool bold)
+        /// border on all four sides. Without a numberFormat the style keeps the default format.
+        /// </summary>
+        private static ICellStyle CreateReportStyle(IWorkbook workbook, bool center, bool verticalCenter, short fontHeight, bool bold, string numberFormat = null)
         {
             ICellStyle style = workbook.CreateCellStyle();
+            if (numberFormat != null)
+            {
+                style.DataFormat = workbook.CreateDataFormat().GetFormat(numberFormat);
+            }
             if (center)
             {
                 style.Alignment = HorizontalAlignment.Center;
